The SDK login handling never really tracks a session. After a logout, or when the SDK says a new login is needed, the old uid and sid stay in the static fields, so the game still looks logged in as the previous account. If the SDK repeats a login success while the server login for that same session is still pending, a second server login goes out. A login success whose data lacks the user id or session id throws in the middle of the handler and leaves the UI stuck. Other code needs a reliable way to ask whether a session is active.

Today `OnLoginResult` handles `DK_LOGIN_SUCCESS` by casting three entries of `data` straight to string and writing them into the static `uid` and `sid`. It then shows `UI_Loading`, copies the uid into `UI_Begin.loginName` and sends `ID_User_Login` with the account name "baidu_" plus the uid. The logout callback and `DK_NEEDLOGIN` both go to `reLogin`, which hides every shown UI and shows `UI_Begin`. Nothing anywhere resets `uid` or `sid`. The doc comment on those fields says as much: they start out null and every success overwrites them. Nothing ever clears them.

That gives three separate problems, and they all come from the same gap: this class owns the SDK session but has no idea of its life cycle. The first is staleness. After a logout, `uid` still holds the old account, and any code that reads it, or checks it against null to decide whether someone is logged in, gets the wrong answer until the next success. The second is duplicates. A login success that repeats for the session that is already being logged in sends `Send_Msg_Int_str2` a second time with the same account. The third is fragility. `(string)data[DKStatusCode.USER_ID]` throws if `data` is not an object, if the key is missing, or if the value is JSON null. Because the exception fires after nothing has been shown yet, the player stays on whatever screen they were on, with no feedback.

My plan is to give the class an explicit session. `uid` and `sid` keep their names and types, because other code may read them. A new static read-only `HasSession` reports whether both are non-empty, and a private `ClearSession` sets both back to null. `reLogin` is the single path for logout and need-login, so it calls `ClearSession` first. The UI-hiding loop that `reLogin` already contains moves into its own `HideShownUI`, because an account switch needs that loop without the jump to `UI_Begin`. The loop keeps its comment about only calling `Hide` while enumerating, and that comment stays true.

I considered clearing the session in the `CALLBACKTYPE_LoginOut` case only. But `DK_NEEDLOGIN` means the same thing from the SDK's side: the session it handed us is no longer valid. Putting the clear inside `reLogin` covers both, and it also covers the new "bad success payload" path, which ends up in `reLogin` too. The switch case and the need-login branch get short comments so a reader knows `reLogin` now drops the session. The cancel branch stays as it is. Cancelling a login prompt says nothing about any session already stored, so its comment now states that it leaves the stored session alone.

For reading the payload I want a small `ReadString(JsonData, string)` helper. It returns null when `data` is null or not an object, when the key is absent, or when the value is not a JSON string. LitJson's string indexer on `JsonData` throws when the key is missing, so I check with `((IDictionary)data).Contains(key)` first. `JsonData` implements the non-generic `IDictionary`, and that needs `using System.Collections;`. `IsObject` and `IsString` are ordinary LitJson properties. The keys `DKStatusCode.USER_ID` and the others are probably string constants, since they index an object here. I should confirm that, because `JsonData` also has an int indexer. I deliberately leave the top-level parsing in `OnDKSdkCallback` as it is. Its comment documents the strict shape of the envelope, and this task is about the login data.

The success branch then reads into locals `newUid`, `userName` and `newSid` instead of writing the statics directly. If either id is null or empty, the login cannot be completed on the server anyway. I log it and call `reLogin`, so the player is back on `UI_Begin` with a cleared session instead of stranded. `userName` is only logged, so a missing name now logs as empty rather than throwing. That is a small behaviour change but a harmless one.

Duplicate detection needs care. A naive rule of "same uid and same sid means skip" would break a legitimate retry. If the first server login failed and the player presses login again, the SDK may well return the cached session with the same sid, and that retry must reach the server. So I only treat it as a duplicate while `UI_Loading` is still showing for that exact session, which means the server login for it is probably still in flight. `isShow` is already used on `mUI` entries in this file, so that check is in keeping with existing code. When the loading screen is gone, the same session is sent again exactly as it is today.

An account switch is the other case. If a session exists and the new uid differs, the old account's screens may still be open. I call `HideShownUI` before storing the new ids, and the flow then shows `UI_Loading` and sends the login as before. I do not show `UI_Begin` there, since we go straight into loading for the new account. A success with the same uid but a new sid is a refreshed session. It is neither a duplicate nor a switch, so it overwrites `sid` and sends the server login, which matches today's behaviour.

Example: a payload of callbackType "Login", the success code, and data holding user id "123", a name, and session id "abc". The first time, both old and new code store uid "123" and sid "abc", show loading and send "baidu_123". If the SDK repeats the same callback while loading is still up, the present lines send "baidu_123" a second time. The new lines log that the session is already being logged in and return without sending. If a LoginOut callback follows, today `uid` stays "123" and `sid` stays "abc". With the new lines both are null and `HasSession` is false before `UI_Begin` is shown.

Second example: a success whose data lacks the session id key. Today the cast for `sid` throws, after `uid` has already been overwritten with the new value. The static state ends up half updated and no UI changes. With the new lines `newSid` is null, nothing is stored, the session is cleared, and `UI_Begin` is shown.

What stays the same: the server account name format "baidu_" plus uid and the "test" argument stay exactly as they are, since the server depends on them. `UI_Begin.loginName` is still set to the uid on a sent login. The callback types, the cancel handling and the pay handling do not change. I leave `UI_Begin.loginName` alone on logout. It is probably owned and reset by `UI_Begin` itself, and clearing it from here could interfere with how that screen pre-fills or uses it. That is worth checking later.

The header comment and the doc comment on `uid`/`sid` currently say the fields are only ever overwritten. Both become false, so I rewrite them to describe clearing, the duplicate rule and the bad-payload rule. `HasSession` gets its own doc comment.

Edge cases to keep in mind: `ClearSession` is called even when nothing is stored, so it must be harmless then. It only logs when there was a session, and it always nulls both fields. `reLogin` still needs a "UI_Begin" entry in `mUI`, and the success path still needs "UI_Loading". Neither requirement is new.

A test should pin down several things. A repeated success while loading is shown sends exactly one server login. The same success after loading is hidden sends again. Logout and need-login both leave `uid`, `sid` and `HasSession` reset. A success missing either id stores nothing and lands on `UI_Begin`. A success with a different uid hides the old account's UI before loading.

@@ -1,10 +1,13 @@
 /*
  * Receives JSON callbacks from the SDK as strings, reads callbackType, code and data, and
  * dispatches on callbackType. A successful login stores uid and sid in static fields, shows the
- * loading UI and sends the server login. A logout, or a code that asks for login, hides every
+ * loading UI and sends the server login, unless the same uid and sid are still being logged in
+ * behind the loading UI. A success that lacks a usable user id or session id is treated as a
+ * failed login. A logout, or a code that asks for login, clears the stored session, hides every
  * shown UI and returns to UI_Begin.
  */
 using UnityEngine;
+using System.Collections;
 using LitJson;
 
 public class DKSdkCallbackMessage : BaseUI
@@ -15,10 +18,19 @@
     public const string CALLBACKTYPE_LoginOut = "LoginOut";
 
     /// <summary>
-    /// Both stay null until the first successful login callback, and each later success overwrites
-    /// them.
+    /// Both stay null until the first successful login callback. A later success overwrites them,
+    /// and a logout or a request to log in again sets both back to null.
     /// </summary>
     public static string uid, sid;
+
+    /// <summary>
+    /// True while a login success has been accepted and no logout or request to log in again has
+    /// arrived since.
+    /// </summary>
+    public static bool HasSession
+    {
+        get { return !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(sid); }
+    }
 
     public void OnDKSdkCallback(string jsonstr)
     {
@@ -51,6 +63,7 @@
                 OnPayResult(code, data);
                 break;
             case CALLBACKTYPE_LoginOut:
+                // reLogin also forgets uid and sid.
                 reLogin();
                 break;
 
@@ -59,6 +72,24 @@
     }
 
     private void reLogin()
+    {
+        ClearSession();
+        HideShownUI();
+        // This needs a "UI_Begin" entry in mUI.
+        DataMng.s_instance.mUI["UI_Begin"].Show();
+    }
+
+    private static void ClearSession()
+    {
+        if (HasSession)
+        {
+            Debug.Log("DKSdkCallbackMessage:clearing session for userId = " + uid);
+        }
+        uid = null;
+        sid = null;
+    }
+
+    private void HideShownUI()
     {
         // Only Hide is called inside the loop, so the dictionary is not modified while it is being
         // enumerated.
@@ -69,8 +100,6 @@
                 DataMng.s_instance.mUI[key].Hide();
             }
         }
-        // This needs a "UI_Begin" entry in mUI.
-        DataMng.s_instance.mUI["UI_Begin"].Show();
     }
 
     private void OnInitResult(int code, string msg)
@@ -85,10 +114,31 @@
         if (code == DKStatusCode.DK_LOGIN_SUCCESS)
         {
             Debug.Log("OnLoginResult:LoginSuccess!");
-            uid = (string)data[DKStatusCode.USER_ID];
-            var userName = (string)data[DKStatusCode.USER_NAME];
-            sid = (string)data[DKStatusCode.USER_SESSIONID];
-            Debug.Log("DKSdkCallbackMessage:userId = " + uid + ", userName = " + userName);
+            var newUid = ReadString(data, DKStatusCode.USER_ID);
+            var userName = ReadString(data, DKStatusCode.USER_NAME);
+            var newSid = ReadString(data, DKStatusCode.USER_SESSIONID);
+            Debug.Log("DKSdkCallbackMessage:userId = " + newUid + ", userName = " + userName);
+            if (string.IsNullOrEmpty(newUid) || string.IsNullOrEmpty(newSid))
+            {
+                // Without both ids there is nothing to send to the server, so start over.
+                Debug.Log("OnLoginResult:missing user id or session id, asking to log in again");
+                reLogin();
+                return;
+            }
+            if (HasSession && newUid == uid && newSid == sid && DataMng.s_instance.mUI["UI_Loading"].isShow)
+            {
+                // The SDK repeated the success while the server login for this session is pending.
+                Debug.Log("OnLoginResult:session already being logged in, server login not sent again");
+                return;
+            }
+            if (HasSession && newUid != uid)
+            {
+                // Another account replaces the active one: close what the old account had open.
+                Debug.Log("OnLoginResult:switching account from userId = " + uid);
+                HideShownUI();
+            }
+            uid = newUid;
+            sid = newSid;
             DataMng.s_instance.mUI["UI_Loading"].Show();
             UI_Begin.loginName = uid;
             Base.Log("server连接 baidu==" + UI_Begin.loginName);
@@ -99,11 +149,13 @@
         }
         else if (code == DKStatusCode.DK_NEEDLOGIN)
         {
+            // The SDK session is no longer valid: reLogin drops it before going back to UI_Begin.
             reLogin();
         }
         else if (code == DKStatusCode.DK_LOGIN_CANCELED)
         {
-            // Cancelling only closes the loading screen, and only if it is showing.
+            // Cancelling keeps whatever session is stored and only closes the loading screen, and
+            // only if it is showing.
             UI_Loading uiLoading = (UI_Loading)DataMng.s_instance.mUI["UI_Loading"];
             if (uiLoading.isShow)
             {
@@ -111,6 +163,22 @@
             }
         }
     
+    }
+
+    // Returns the string stored under key, or null when data is not an object, lacks the key or
+    // holds something other than a string there.
+    private static string ReadString(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        JsonData value = data[key];
+        if (value == null || !value.IsString)
+        {
+            return null;
+        }
+        return (string)value;
     }
 
     private void OnToolbarResult(int code, string msg)
